The group API spells out how fields are turned into the request format inside each method. The bool-to-1/0 conversion for Silence is written twice, once in AddMemberAsync and once in DeleteMemberAsync. The dictionary-to-Key/Value conversion for custom fields is written inline as a nested lambda in ModifyBaseInfoAsync. This makes the request bodies harder to read, and it means any future fix to one of these conversions has to be repeated by hand. Each conversion should be defined once. Every request should produce the same JSON as it does now, and no public signature should change.

Today every method in this class except the two CreateAsync overloads builds an anonymous object and posts it under a command name. Most fields go across as they are. Two need converting into the format the group commands expect. Silence is a bool parameter, but it goes out as the integer 1 or 0. Both AddMemberAsync and DeleteMemberAsync write this as the same `silence ? 1 : 0` line. AppDefinedData is taken as a `Dictionary<string, string>` and sent as an array of objects with Key and Value. ModifyBaseInfoAsync does this with a null check, a Select and an anonymous type, written inline across five lines in the middle of the request body.

Neither conversion is wrong. The problem is that the wire rules are scattered and mixed in with the field lists. If the Silence encoding or the custom-field shape ever needs to change, the maintainer has to find every inline copy. The modify request also reads badly, because one field takes up half its body.

My plan is to give each conversion one small private static helper at the bottom of the class. ToSilenceFlag turns a bool into 1 or 0, and both member methods call it. ToKeyValueArray turns the dictionary into the Key/Value array. ModifyBaseInfoAsync then becomes a flat list of fields, with AppDefinedData on a single line like the others.

ToKeyValueArray needs a return type, and a method cannot return an anonymous type. I could return `object[]` and keep the anonymous objects. However, that depends on the serializer reading the runtime type of each element instead of the declared element type. I would rather not stake the request format on that. Instead I will add a small private nested class with public Key and Value properties. For any reflection-based JSON serializer it serializes the same way the anonymous type did, so the body should probably be unchanged. This is still worth checking against the serializer configured behind the rest client provider. The class is private, so nothing outside the file can depend on it.

I also considered other simplifications suggested by the code. One was dropping `async`/`await` and returning the PostAsync task directly. That would change behaviour in AddMemberAsync. A null accounts array currently faults the returned task, and without the async state machine it would throw synchronously when the method is called. That is a caller-visible difference, so I am leaving the async shape alone. I am also leaving the member-list wrapping in AddMemberAsync inline, because only that one command uses it.

Edge cases follow directly. A null dictionary must still give a null AppDefinedData rather than an empty array, and `data?.Select(...)` returns null in that case, just like the old ternary. An empty dictionary gives an empty array in both versions. Silence maps true to 1 and false to 0, as before. None of the method comments become false. The modify comment still describes the Key/Value shape correctly, and the add comment still says Silence goes out as 1 or 0.

Two examples show what should stay the same. Calling AddMemberAsync with silence true now posts Silence = 1. After the change it posts ToSilenceFlag(true), which is also 1, and DeleteMemberAsync with the default false posts 0 both before and after. Calling ModifyBaseInfoAsync with {"level":"3"} now sends AppDefinedData as [{Key:"level",Value:"3"}], built from an anonymous object. After the change it is built from the nested class and serializes to the same [{Key:"level",Value:"3"}]. With appDefinedData left null, the field is null either way.

A test should capture the posted bodies and pin down three things. Silence must be 1 for true and 0 for false in both member commands. AppDefinedData must serialize as an array of objects with exactly the Key and Value properties in dictionary order. A null dictionary must produce a null field, not an empty array. The registration of IGroupTimServerApi against GroupTimServerApi does not change, because no public member is renamed or re-typed.

@@ -137,11 +137,7 @@
                     MaxMemberNum = maxMemberNum,
                     ApplyJoinOption = applyJoinOption,
                     MuteAllMember = muteAllMember,
-                    AppDefinedData = appDefinedData ==null ? null : appDefinedData.Select(item => new
-                    {
-                        Key = item.Key,
-                        Value = item.Value
-                    }).ToArray()
+                    AppDefinedData = ToKeyValueArray(appDefinedData)
                 });
         }
 
@@ -157,7 +153,7 @@
                 input: new
                 {
                     GroupId = groupId,
-                    Silence = silence ? 1 : 0,
+                    Silence = ToSilenceFlag(silence),
                     MemberList = accounts.Select(account => new { Member_Account = account }).ToList()
                 });
         }
@@ -174,7 +170,7 @@
                 input: new
                 {
                     GroupId = groupId,
-                    Silence = silence ? 1 : 0,
+                    Silence = ToSilenceFlag(silence),
                     Reason = reason, //退群原因，app 可在用户退群时通过 AVIMGroupQuitedNotification 收到退群原因
                     MemberToDel_Account = accounts
                 });
@@ -190,5 +186,35 @@
                 command: "destroy_group",
                 input: new {GroupId = groupId });
         }
+
+        /// <summary>
+        /// Converts a bool to the 1/0 value that the Silence field of the member commands expects.
+        /// </summary>
+        private static int ToSilenceFlag(bool silence)
+        {
+            return silence ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts custom fields to the Key/Value array that AppDefinedData expects; null stays null.
+        /// </summary>
+        private static GroupKeyValue[] ToKeyValueArray(Dictionary<string, string> data)
+        {
+            return data?.Select(item => new GroupKeyValue
+            {
+                Key = item.Key,
+                Value = item.Value
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One entry of a custom field list, serialized as {Key, Value}.
+        /// </summary>
+        private class GroupKeyValue
+        {
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+        }
     }
 }
